A person search result offers only separate name parts, plus a FullName that need not be the person's name. Screens have to assemble the name themselves, and a missing middle name leaves a stray space. Results should offer a ready last-first-middle name that omits blank parts. Existing values must stay as they are.

ISearchQueryPersonInfo exposes FirstName, MiddleName and LastName as separate strings, next to a FullName that is also just a string handed in. FullName does not fill the gap: the demo subsystem puts an organisation's name there. So SearchQueryInfoAdapter builds the person's name itself with the format "{0} {1} {2}" in last, first, middle order. That format always emits both separators, whatever the parts hold.

Take LastName "Petrov", FirstName "Ivan" and a null MiddleName. The format gives "Petrov Ivan " with a trailing space, and nothing on the interface offers anything better. With PersonName the same input gives "Petrov Ivan". With MiddleName "Olegovich" it gives "Petrov Ivan Olegovich", the same as the adapter's format, so a caller can move over without complete names changing.

I put this on the result itself because the three parts already live there, and every consumer then gets the same order and the same treatment of blanks. Making FullName fall back to the parts is tempting, but it would change what existing readers receive and blur two different meanings. A ninth constructor argument would only push the joining onto whoever creates the object, so I compute the value from the stored fields. Filtering with Where needs System.Linq, and the header comment has to stop claiming that every property returns an argument unchanged.

Null, empty and whitespace-only parts are all skipped, and if all three are blank the result is an empty string, not null. Parts that do have text are joined as given, without trimming, in keeping with a type that does not clean its input. Tests should pin the order, a missing middle name, a missing first name, all parts blank, and FullName coming back untouched. One cost is that any other implementation of the interface must gain the member too; SearchQueryPersonInfo is probably the only one, but test doubles still have to be checked. The adapter keeps its own formatting until someone switches it over.

@@ -1,9 +1,10 @@
 /*
  * Carries one person found by a search as read-only strings. The internal SearchQueryPersonInfo
- * copies its eight constructor arguments into protected fields, and each interface property
- * returns one of them unchanged. Nothing is parsed or checked, so EntryDate and GRN keep whatever
- * text they were given, and nulls pass through.
+ * copies its eight constructor arguments into protected fields, and each interface property except
+ * PersonName, which joins the name parts, returns one of them unchanged. Nothing is parsed or
+ * checked, so EntryDate and GRN keep whatever text they were given, and nulls pass through.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Repository.CommonTypes;
 using LANBEREL.Repository.Enums;
@@ -14,6 +15,11 @@
         string FirstName { get; }
         string MiddleName { get; }
         string LastName { get; }
+        /// <summary>
+        /// The person's own name in last, first, middle order, separated by spaces. Blank parts are
+        /// left out. Unlike FullName, it is always built from the three name parts.
+        /// </summary>
+        string PersonName { get; }
         string Inn { get; }
         string Ogrn { get; }
         string FullName { get; }
@@ -78,6 +84,13 @@
             }
         }
 
+        public string PersonName {
+            get {
+                var nameParts = new[] { lastNameField, firstNameField, middleNameField };
+                return string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         public string Inn {
             get {
                 return innField;
